Progress counts in the parallel deco generation phase are only right if every segment finishes on a different thread from the one that starts it. If the scheduler runs a segment straight away on the starting thread, the log reports nonsense such as more segments finished than exist and a negative number left. Segments that finish early on worker threads also sit blocked until the whole map has been scheduled. Progress should be correct whichever thread a segment runs on, and finished segments should not have to wait for scheduling. Segment extents, seeds, log wording and failure handling must stay as they are.

RunAllRects walks the map in steps of m_areaSize, builds a copy of the inputs for each segment and starts that segment inside the same loop iteration. Only after the loops does it know how many segments there are, so m_initialSegments and m_segmentsStillRunning are assigned last. To stop an early finisher from decrementing too soon, the whole scheduling stretch holds m_segmentsStillRunningLock, and OnAreaComplete takes the same lock.

That guard works only between different threads. A C# lock is re-entrant: the thread that owns it walks straight through a second lock statement on the same object. If the scheduler runs a segment at once on the calling thread, and its completion callback with it, OnAreaComplete gets in while the counters still hold whatever they held before. Whether the scheduler in use ever does this still has to be checked, but nothing in this code rules it out, and a single-threaded scheduler for debugging would probably behave that way.

Take a width of 250, a height of 100, an area size of 100 and gridMax at 250 by 100. That gives three segments, at x 0, 100 and 200. On a fresh instance both counters start at 0. With inline execution the first completion takes m_segmentsStillRunning to -1, and the message says 1/0 segments finished with -1 left. The next two say 2/0 with -2 left and 3/0 with -3 left. Then the loops end and both counters are set to 3, although nothing is running any more. A later run on the same instance would start counting from those stale values.

The second cost shows up with ordinary worker threads. A segment that completes while the calling thread is still looping blocks in OnAreaComplete until the last segment has been handed over. On a large map with a small area size, several workers can be parked there instead of taking the next segment. The result is still correct, but it wastes the parallelism this class exists to provide.

Both problems have one cause: the total is not known until everything has been started. So I separate preparing from starting. The loops only build the segment inputs and collect them in a list. Then the lock is taken briefly to set the two counters from the size of that list. Only after that does a second loop start the segments, with no lock held. In the example above, inline execution now logs 1/3 with 2 left, 2/3 with 1 left and 3/3 with 0 left, and worker threads can report as soon as they are done.

I considered computing the total up front by rounding width and height up to whole multiples of the area size. That would work, but it repeats the loop bounds as a formula that must be kept in step with them, while counting the prepared list cannot disagree with what is started. Using Interlocked on the counter would not help either, because the fault is the missing starting value and not the decrement. Keeping the wide lock and merely moving the starts after the assignment would fix the inline case, but there is no reason left to hold it while building inputs.

The random seeds need care, since generated maps depend on them. They are still drawn from the shared generator once per segment, in the same row-major order on the calling thread, so the sequence is the same. The draws now all happen before any segment runs. If some segment code also draws from the shared generator, which I would want to check, the seeds can no longer be disturbed by it. The extents calculation is the same, including the cut at gridMax that gives the segment at x 200 a width of 50.

One detail in the starting loop is the closure. Older C# compilers share a single foreach variable across all iterations, so a deferred lambda could see a later segment. I copy it to a local inside the loop body, which gives each lambda its own segment under any language version. If the map has no extent there are no segments, the counters become 0 and the list of promises is empty, just as today. ParallelizedDecoCompositionPhase overrides RunPhaseForRect with the same inputs parameter and needs no change.

A test should use a scheduler that runs work inline and a trivial subclass, and check the three messages from the example in order. A second should record the extents and the first value drawn from each segment's generator, and compare them with a plain row-major calculation from the same seed. A third could let the first segment complete while later ones are still being handed over and check that it is not held up. The existing comments that explain the wide lock become false, so they have to describe the new order instead.

@@ -2,8 +2,9 @@
  * Splits the map into square segments of areaSize and runs the subclass's RunPhaseForRect for each
  * on the map's task scheduler, then blocks until all finish and rethrows any failure. Each segment
  * gets its own copy of the inputs, with its own extents and a Random seeded from the shared map
- * generator. Seeds are drawn in row-major order on the calling thread, so they depend on segment
- * order, not on thread timing. A lock-protected counter tracks completions for progress logging.
+ * generator. Seeds are drawn in row-major order on the calling thread, before any segment starts, so
+ * they depend on segment order, not on thread timing. A lock-protected counter, set once all segments
+ * are prepared and before the first one starts, tracks completions for progress logging.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private int m_areaSize = 100;
         private object m_segmentsStillRunningLock = new object();
+        // Both counters are set for each run before its first segment is started.
         int m_segmentsStillRunning = 0;
         int m_initialSegments = 0;
 
@@ -36,35 +38,41 @@
             MapCoord gridMax = inputsTemplate.MapGenInputs.GetMaxCoords();
             List<IPromise> promises = new List<IPromise>();
             IPromise promise;
-            // The lock is held while tasks are scheduled. A segment that finishes early then waits
-            // in OnAreaComplete until both counters are set, instead of decrementing before
-            // m_segmentsStillRunning is assigned.
+            List<DecoGenerationInputs> segments = new List<DecoGenerationInputs>();
+            for (int mapY = 0; mapY < inputsTemplate.MapGenInputs.GetHeight(); mapY += m_areaSize)
+            {
+                for (int mapX = 0; mapX < inputsTemplate.MapGenInputs.GetWidth(); mapX += m_areaSize)
+                {
+                    // Copy inputs, adding area extents and separate random generator
+                    DecoGenerationInputs segmentInputs = new DecoGenerationInputs(inputsTemplate);
+                    // Segments on the last row and column are cut at gridMax. For example,
+                    // with an area size of 100 and gridMax.x of 250, the segment at x 200 gets
+                    // a width of 50.
+                    float maxX = Math.Min(mapX + m_areaSize, gridMax.x);
+                    float maxY = Math.Min(mapY + m_areaSize, gridMax.y);
+                    segmentInputs.Extents = new MapRect(new MapCoord(mapX, mapY), maxX - mapX, maxY - mapY);
+                    segmentInputs.RandomGenerator = new Random(inputsTemplate.MapGenInputs.RandomGenerator.Next());
+                    segments.Add(segmentInputs);
+                }
+            }
+
+            // The counters must be set before any segment starts. Holding the lock while starting
+            // them would not be enough: a segment run at once on this thread could re-enter it.
             lock (m_segmentsStillRunningLock)
             {
-                for (int mapY = 0; mapY < inputsTemplate.MapGenInputs.GetHeight(); mapY += m_areaSize)
-                {
-                    for (int mapX = 0; mapX < inputsTemplate.MapGenInputs.GetWidth(); mapX += m_areaSize)
-                    {
-                        // Copy inputs, adding area extents and separate random generator
-                        DecoGenerationInputs thisSegmentInputs = new DecoGenerationInputs(inputsTemplate);
-                        // Segments on the last row and column are cut at gridMax. For example,
-                        // with an area size of 100 and gridMax.x of 250, the segment at x 200 gets
-                        // a width of 50.
-                        float maxX = Math.Min(mapX + m_areaSize, gridMax.x);
-                        float maxY = Math.Min(mapY + m_areaSize, gridMax.y);
-                        thisSegmentInputs.Extents = new MapRect(new MapCoord(mapX, mapY), maxX - mapX, maxY - mapY);
-                        thisSegmentInputs.RandomGenerator = new Random(inputsTemplate.MapGenInputs.RandomGenerator.Next());
+                m_initialSegments = segments.Count;
+                m_segmentsStillRunning = m_initialSegments;
+            }
 
-                        promises.Add(
-                            Deferred
-                                .Start(inputsTemplate.MapGenInputs.GetTaskScheduler(), () => RunPhaseForRect(thisSegmentInputs))
-                                .Then(() => { this.OnAreaComplete(thisSegmentInputs); })
-                        );
-                    }
-                }
-
-                m_initialSegments = promises.Count;
-                m_segmentsStillRunning = m_initialSegments;
+            foreach (DecoGenerationInputs segment in segments)
+            {
+                // Local copy, so that each closure keeps its own segment
+                DecoGenerationInputs thisSegmentInputs = segment;
+                promises.Add(
+                    Deferred
+                        .Start(inputsTemplate.MapGenInputs.GetTaskScheduler(), () => RunPhaseForRect(thisSegmentInputs))
+                        .Then(() => { this.OnAreaComplete(thisSegmentInputs); })
+                );
             }
             promise = Deferred.WhenAll(promises);
             promise.Wait().ThrowIfFailed();
@@ -80,6 +88,7 @@
         {
             lock (m_segmentsStillRunningLock)
             {
+                // May run on any thread, including the one that is still starting segments
                 --m_segmentsStillRunning;
                 inputs.MapGenInputs.LogInfo(string.Format("Finished {0}/{1} segments for type {2}, {3} left...", m_initialSegments - m_segmentsStillRunning, m_initialSegments, inputs.DecoType.Name, m_segmentsStillRunning));
             }
